A dialog opened from inside another modal dialog is tied to the service's window instead of to the dialog the user is working in. The two dialogs end up as siblings, so nothing keeps the inner one above the outer one, and an inner view that centres on its owner lands over the wrong window. If the service's window is missing or not loaded, the inner dialog gets no owner at all. A nested modal dialog should belong to the innermost open modal dialog, and so close along with it. First-level dialogs and modeless windows should keep the ownership they have now.

Ownership is decided in one spot today: after the view gets its DataContext, the code checks that `_owner` is non-null and loaded, and assigns it to `view.Owner`. Both `Show` and `ShowDialog` go through `CreateView`, so every window gets the same owner no matter what else is open. For a single dialog that is right. The service simply has no notion that one of its own modal dialogs may already be running when the next is requested.

Take a loaded service window M, a modal dialog A, and a modal dialog B requested by A's view model. Under the present lines A gets M as owner, and B gets M as well. A and B are siblings under M, and Windows only guarantees that an owned window stays above its own owner, so B has no guaranteed place above A. A view using the CenterOwner start position would be centred over M. When M is null or not loaded, B's `Owner` is never assigned, although A is a perfectly good candidate sitting on screen.

What is missing is a record of which modal views are running. `ShowDialog` blocks until its window closes, and a nested call has to return before the outer one can, so the open dialogs form a strict last-in, first-out sequence. A `Stack<IDialogView>` describes that exactly: push just before entering the modal loop, pop in the `finally` that already exists for dropping the event subscription. An exception out of `view.ShowDialog()` then cannot leave a stale entry behind.

One alternative is to ask the application for its active window and use that as the owner. I don't want that, because the active window can be a modeless window, or nothing at all while the user is in another program, and the answer would depend on focus at that instant. Adding an owner parameter to the public methods is another option, but it would push window knowledge into view models, which this service exists to avoid. The service starts these dialogs itself, so it can answer the question alone.

Being on the stack is not quite enough to be a valid owner. WPF throws if `Owner` is set to a window that has not been shown or has already closed. While A's Closed handlers run, A's `ShowDialog` call may not have returned, so A is still on the stack. If one of those handlers opens another dialog, it gets M today and that must not become an exception. I therefore accept a stacked view only if it is a `Window` still attached to a presentation source, and otherwise move outwards, ending at the service's window. I avoid `IsLoaded` for this check, because it can probably lag behind while a window is being torn down.

With that rule, the M, A, B case comes out as follows. A is requested with an empty stack, so it falls through to M exactly as before. B is requested with A on the stack and attached, so B's owner is A. With M null, A still has no owner, but B now gets A. A dialog C opened from B gets B, and a dialog opened from A after B has returned gets A again, since B has been popped. A dialog opened from A's Closed handler skips A and goes to M.

Modeless windows need a separate decision. WPF closes owned windows along with their owner, so if `Show` used the innermost dialog too, a modeless window opened from a dialog would vanish when that dialog closed. Today it is owned by M and outlives the dialog, and I want to keep that. So `Show` asks only for the service's window, under the same non-null and loaded condition, and the choice of owner moves out of `CreateView` into the two callers. The assignment still comes after DataContext is set, and is still skipped when there is no owner.

The same rule has one effect on nested modal dialogs that is intended: if A is closed from code while B is open, B closes with it, where B currently stays up under M. That matters for view models that request their own closing, and `PritatiaDialogViewModel<T>` implements `IDialogRequestClose`, so its subclasses can do this. A confirmation left standing over a dialog that no longer exists has little use.

Two comments would become false and have to follow: the header, which says the service's window is always the owner, and the class summary, which says the same more briefly.

A test on an STA thread should pin down the owners: A gets M, B gets A, a dialog opened after B returns gets A, and a modeless window opened inside A gets M. It should also cover a null service window, a request from a Closed handler, and a `ShowDialog` that throws, after which the next dialog must fall back to M.

@@ -1,7 +1,9 @@
 /*
  * Maps view model types to window types and opens the registered window for a given view model.
- * The model becomes the window's DataContext, and the service's window becomes its owner once that
- * window is loaded. A view model implementing IDialogRequestClose can close its window: Show
+ * The model becomes the window's DataContext. A modeless window is owned by the service's window,
+ * provided that window is loaded. A modal window is owned by the innermost modal dialog that this
+ * service has open, and by the service's window on the same terms when there is none.
+ * A view model implementing IDialogRequestClose can close its window: Show
  * closes a modeless window on the event, and ShowDialog sets DialogResult from it, which ends the
  * modal loop with that value. Register must come before Show or ShowDialog for that view model
  * type.
@@ -28,12 +30,16 @@
     }
 
     /// <summary>
-    /// Opens the view registered for a view model type, owned by the given window.
+    /// Opens the view registered for a view model type, owned by the given window or, for a
+    /// modal dialog opened from another one, by that other dialog.
     /// </summary>
     public class DialogService : IDialogService
     {
         private readonly Window _owner;
         private readonly Dictionary<Type, Type> _mappings = new Dictionary<Type, Type>();
+
+        // Views whose ShowDialog call has not returned yet, innermost on top.
+        private readonly Stack<IDialogView> _openDialogs = new Stack<IDialogView>();
 
         public DialogService(Window owner)
         {
@@ -52,16 +58,43 @@
             // throws NullReferenceException.
             var view = (IDialogView)Activator.CreateInstance(_mappings[viewModel.GetType()]);
             view.DataContext = viewModel;
-            if (_owner != null && _owner.IsLoaded)
+            return view;
+        }
+
+        private static void SetOwner(IDialogView view, Window owner)
+        {
+            if (owner != null)
             {
-                view.Owner = _owner;
+                view.Owner = owner;
             }
-            return view;
+        }
+
+        private Window GetServiceOwner()
+        {
+            return _owner != null && _owner.IsLoaded ? _owner : null;
+        }
+
+        private Window GetModalOwner()
+        {
+            foreach (var dialog in _openDialogs)
+            {
+                // A dialog whose Closed handlers are running is still on the stack, but WPF
+                // throws when a closed window is made an owner. Such a dialog no longer has a
+                // presentation source, so the next one outwards is tried instead.
+                if (dialog is Window window && PresentationSource.FromVisual(window) != null)
+                {
+                    return window;
+                }
+            }
+            return GetServiceOwner();
         }
 
         public IDialogView Show<TViewModel>(TViewModel viewModel)
         {
             var view = CreateView(viewModel);
+            // Never an open dialog: owned windows close with their owner, and a modeless window
+            // has to outlive the dialog it was opened from.
+            SetOwner(view, GetServiceOwner());
             if (viewModel is IDialogRequestClose request)
             {
                 Action<bool> close = r => view.Close();
@@ -76,15 +109,19 @@
         public bool? ShowDialog<TViewModel>(TViewModel viewModel)
         {
             var view = CreateView(viewModel);
+            SetOwner(view, GetModalOwner());
             Action<bool> close = r => view.DialogResult = r;
             var request = viewModel as IDialogRequestClose;
             if (request != null) request.CloseRequested += close;
+            _openDialogs.Push(view);
             try
             {
                 return view.ShowDialog();
             }
             finally
             {
+                // Nested calls return before this one does, so the top entry is this view.
+                _openDialogs.Pop();
                 if (request != null) request.CloseRequested -= close;
             }
         }
